If a character gets new equipment while several effect changes are still waiting, an effect can end at an outdated strength: a pulse stays on, or blood falls back to an earlier level. After an equipment change, every effect should settle at the last magnitude requested.

When a part gets new equipment, the code stops every coroutine, restarts the scheduler, and then calls ChangeMaterialEffectMagnitude for each known effect with the entry's magnitudeValue and magnitudeMaxValue. Those two numbers are read on the spot, but the call is served later. Anything already waiting in effectQueue runs first, so a replay can carry an older value than the change that ran just before it. Since the replay comes last, its value is the one that sticks.

Suppose blood requests of 30 and then 50, both with maximum 100, are waiting when a part is swapped. The restarted scheduler probably starts the 30 straight away and the entry records it, so the replay is built with 30. The queue then holds 50 followed by 30, and blood settles at 0.3 instead of 0.5. PulseMaterialEffect is worse: it queues a rise to 1 and an instant drop to 0. If the rise is the one just started, the replay carries 1, lands after the drop, and leaves the effect fully on.

I want the replay to look up the entry's numbers when its turn comes. An iterator body does not run until it is started, so a small coroutine that takes the effect and its entry and reads the values inside its body is enough. In the examples it then reads 50 and 0, so blood stays at 0.5 and the pulse stays off. Moving replays ahead of the waiting work would also give the right final value, but CharacterPartController puts its own sprite fades in the same queue, and I don't want to reorder those. Emptying the queue would lose real requests.

With nothing waiting, the replay uses the same value, maximum and gradual fade as today. Two equipment changes in quick succession leave two replays per effect, and both read current values, so the extra one is harmless. A test should hold up the queue with one fade, add a pulse behind it, swap equipment, let everything drain, and expect magnitude 0 on both the old and new renderers. A second case should do the same with rising blood values and expect the last one.

@@ -90,12 +90,13 @@
         StopAllCoroutines();
         StartCoroutine(QueueScheduler());
         characterPartContainer.currentChildEquipmentPart.SetMaterials(materialInstances);
-        // Queues each effect's last raw value and maximum again, so the newly equipped renderer
-        // gets every effect's magnitude.
+        // Queues a replay of every effect, so the newly equipped renderer gets each magnitude. The
+        // stored values are read only when the replay runs, because changes still waiting ahead of
+        // it may replace them first.
         foreach (var characterMaterialEntryPair in characterMaterialDictionary)
         {
-            ChangeMaterialEffectMagnitude(characterMaterialEntryPair.Key,
-                characterMaterialEntryPair.Value.magnitudeValue, characterMaterialEntryPair.Value.magnitudeMaxValue);
+            effectQueue.Enqueue(ReplayMaterialEffectMagnitudeCoroutine(characterMaterialEntryPair.Key,
+                characterMaterialEntryPair.Value));
 
             if (characterMaterialEntryPair.Key.characterParticlePrefab)
             {
@@ -212,6 +213,17 @@
         ChangeMaterialEffectMagnitude(characterEffect, 0f, 1f, true);
     }
 
+    /// <summary>
+    /// Applies the magnitude stored in the entry at the moment this routine starts, not the one
+    /// stored when it was queued.
+    /// </summary>
+    IEnumerator ReplayMaterialEffectMagnitudeCoroutine(CharacterEffect characterEffect,
+        CharacterMaterialEntry characterMaterialEntry)
+    {
+        yield return StartCoroutine(ChangeMaterialEffectMagnitudeCoroutine(characterEffect,
+            characterMaterialEntry.magnitudeValue, characterMaterialEntry.magnitudeMaxValue));
+    }
+
     IEnumerator ChangeMaterialEffectMagnitudeCoroutine(CharacterEffect characterEffect, float value,
         float maxValue = 1f, bool isInstant = false)
     {
